The button lock cannot take back a single wrong press. Releasing a pressed button only plays the release animation, and the press stays in the recorded order. If the player presses it again, it is recorded a second time. The only way to recover is to pull the lever, watch the fail animation and start over.

I want an option, settable per puzzle in the inspector, that makes releasing a button remove that press from the order. The remaining presses should stay in sequence. With the option off, the puzzle should behave exactly as it does now.

Today, CheckButtons watches each button's Value and acts only when the pressed state changes. On a new press it plays button_press and writes the button index into the first slot of _butonsOrder that holds -1. On a release it plays button_release and does nothing else. The order therefore records every press until its slots are full, and releases are ignored. When the lever is pulled, Update compares _butonsOrder with Password slot by slot, and any mismatch, including a leftover -1, plays lever_fail.

The consequence is easy to show. Say the player means to enter 0, 5, 8 but presses 0 and then 8 by mistake. _butonsOrder is now [0, 8, -1, …]. They release 8, press 5, then press 8 again. Today that gives [0, 8, 5, 8, -1, …]. Slot 1 already disagrees with Password, so the attempt is lost. With the new option on, the release turns [0, 8, -1, …] into [0, -1, …]. Pressing 5 and then 8 gives [0, 5, 8, -1, …], which matches the start of Password.

The buttons' Value is probably a toggle driven by the player, since Reset writes it back to 0 to release them. A release therefore already reaches CheckButtons as a state change. That makes the else branch the natural place to undo the press: it runs exactly once per release, right where the release animation is played.

When a press is removed, I shift the later entries up by one slot and put -1 in the last slot, rather than just writing -1 where the button was. The order has to stay packed from the front. Two things depend on that. New presses go into the first free slot, and the lever check compares positions one to one. A hole in the middle would let the next press land in the middle of the sequence instead of at its end. The removal finds the slot with Array.IndexOf. System is already imported for Math. If the button is not in the order, the removal does nothing.

That no-op case matters for Reset. Reset sets every slot to -1 and every Value to 0, but leaves _butonsPressed alone. On the next CheckButtons, each pressed button is therefore seen as released. With the option on, each of those releases also tries to remove the button from the order. The order is already all -1, so IndexOf returns -1 and nothing changes. Reset does not need new logic, but its comment should say why the extra step is harmless.

Another edge case is a full order. Without undo, presses stop being recorded once all slots are filled. With undo, a button can appear in the order at most once, because its release takes it out before it can be pressed again. The order can only fill when every button is pressed. Releasing any of them frees a slot at the end again. If the option were switched on in the middle of a session, the order could still hold a button twice from earlier presses. IndexOf then removes only the first occurrence, which is an acceptable result for that unusual case.

Timing around the lever does not change. CheckButtons runs only while the lever's magnitude is below 0.9. During the fail animation the lever is still pulled, so no releases are processed. Complete then zeroes the lever and calls Reset. After the success animation the component disables itself. A release therefore can never change the order while the comparison is running or after the box opens.

I make this a serialized bool that defaults to false, rather than changing the release behaviour outright. Some puzzle instances may rely on every press sticking until the lever is pulled, as a deliberate penalty. Defaulting to off also keeps components created in code, the way the tests create one, behaving as before. A per-puzzle toggle lets a designer turn it on where forgiving input fits.

Besides the field and the branch, several comments need updating. The header should mention the undo option. The field needs a summary. The comment in CheckButtons says presses fill the first free slot and stop once every slot is full; it should also say that a release with the option set frees the slot and moves later presses up. The new helper that removes a press gets its own summary.

A test should cover both settings. With the option on: press 0, press 8, release 8, press 5, press 8. The recorded order should begin 0, 5, 8 and be -1 after that. With the option off, the same inputs should leave 0, 8, 5, 8. Another test should check that Reset followed by CheckButtons leaves the order entirely at -1 when the option is on. A last case should confirm that releasing a button whose press was never recorded leaves the order unchanged.

@@ -3,7 +3,8 @@
  * and pulling the lever compares that order with Password. A wrong order plays the fail animation,
  * whose completion clears the buttons for another try. A right order plays the success animation,
  * then the box opens, the hammer is shown and the component disables itself. Animation completion
- * on both the lever and the box is routed to Complete.
+ * on both the lever and the box is routed to Complete. When the undo option is on, releasing a
+ * pressed button before the lever is pulled takes that press back out of the recorded order.
  */
 #region
 
@@ -40,6 +41,11 @@
     [SerializeField] SkeletonAnimation _box;
     [SerializeField] GameObject _hammer;
     /// <summary>
+    /// When set, releasing a pressed button takes its press back out of the recorded order, so a
+    /// single wrong press can be undone without pulling the lever and failing.
+    /// </summary>
+    [SerializeField] bool _releaseUndoesPress;
+    /// <summary>
     /// Set after a lever pull so the comparison runs once, and cleared when the fail animation
     /// completes.
     /// </summary>
@@ -62,7 +68,9 @@
       for (var i = 0; i < _butons.Length; i++) {
         _butonsOrder[i] = -1;
         // _butonsPressed is left as it is, so the next CheckButtons sees the zeroed value, plays
-        // the release animation and clears the flag.
+        // the release animation and clears the flag. With _releaseUndoesPress set, that release
+        // also tries to remove the button from the order, which is already cleared here, so
+        // nothing more changes.
         _butonsValue[i].Value = 0;
       }
     }
@@ -88,7 +96,9 @@
       for (var i = 0; i < _butonsValue.Length; i++) {
         var button = _butonsValue[i];
         // Animations play only when the pressed state changes. A new press is written to the first
-        // free slot, and once every slot is filled further presses are not recorded.
+        // free slot, and once every slot is filled further presses are not recorded. With
+        // _releaseUndoesPress set, a release frees the button's slot again and later presses move
+        // up, so the order keeps no gaps.
         if (button.Value > 0d != _butonsPressed[i]) {
           _butonsPressed[i] = button.Value > 0d;
           if (_butonsPressed[i]) {
@@ -100,9 +110,23 @@
             }
           } else {
             Play(_butons[i], Release);
+            if (_releaseUndoesPress) RemoveFromOrder(i);
           }
         }
       }
+    }
+    /// <summary>
+    /// Takes the button out of the recorded order and moves the later presses up by one slot, so
+    /// the order stays packed from the start and the freed slot is at the end again. Does nothing
+    /// if the button is not in the order.
+    /// </summary>
+    void RemoveFromOrder(int button) {
+      var index = Array.IndexOf(_butonsOrder, button);
+      if (index < 0) return;
+      for (var j = index; j < _butonsOrder.Length - 1; j++) {
+        _butonsOrder[j] = _butonsOrder[j + 1];
+      }
+      _butonsOrder[_butonsOrder.Length - 1] = -1;
     }
     void Play(SkeletonAnimation skeletonAnimation, string value) {
       skeletonAnimation.AnimationState.SetAnimation(0, value, false);
